Dragging a form by a hooked control always puts it exactly where the mouse takes it, so lining a window up flush with the side of the screen or the taskbar needs pixel-perfect aim. A caller that hooks a control for dragging, through either of the two existing ways, should be able to ask for the form to snap to the edges of the screen's working area once it comes within a distance the caller chooses. It stays off unless asked for, forms hosted inside another control never snap, and pulling further away must release the form without it drifting from the cursor.

Today the drag is a pure translation. Drag subtracts e.Location from firstPoint, subtracts the result from the form's Location, and assigns the sum straight to form.Location. Nothing between the arithmetic and the assignment looks at the screen, so a window the user wants flush with the left side ends up at 3 or minus 2 unless the hand is very steady. Forms hooked this way are moved by our own handlers, so the placement help has to come from this arithmetic.

The first thing I check is whether the existing arithmetic tolerates a form that does not follow the cursor exactly. The comment in Drag says the cursor is back at firstPoint after each move because the sender travels with the form. That stops being true the moment a form is held at an edge. What saves it is that the computation is self-correcting: the client position of the cursor is its screen position minus where the sender currently is, so adding the form's current Location back cancels that out. The result is always the position the form would have without snapping, whatever happened on the previous move. I therefore need no second anchor point and no accumulated remainder, but the comment has to say so.

An example fixes the numbers. Take a working area of 1920 by 1040 at the origin, an 800 by 600 form, a grab point of (50, 10) and a distance of 12. A move that computes (8, 300) leaves the form at (8, 300) under the present code. With snapping, the left gap is 8 and the right gap is 1112, so X becomes 0. Vertically the top gap is 300 and the bottom gap is 140, both above 12, so Y stays 300 and the form lands at (0, 300).

Now the user pulls 10 pixels further right. Because the form was held 8 pixels back, the cursor is at (58, 10) in the sender's coordinates before the move and at (68, 10) after it. The offset is minus 18, the computed X is 0 plus 18, and 18 is outside the distance, so the form goes to 18. That is exactly where the present code would have it after the same two moves, 8 plus 10. The release is clean and the grab point is under the cursor again.

The next question is who decides the distance. A single public static setting would be the smallest option, but it would switch every draggable window at once, and a small tool window and a main window may well want different behaviour. The choice belongs where the control is hooked, so both TrackAndRestoreBounds and TrackAndRestoreBoundsWithKey take an optional trailing argument defaulting to 0. LicensedForm hooks its Header with four arguments, and that call compiles as it stands and keeps dragging without snapping.

The handlers are static and have no per-control state, so the distance has to reach Drag somehow. A dictionary keyed by control would need cleaning up when controls are disposed. The class already tracks one drag at a time through shared static fields, and the distance is simply one more property of the current drag. A small MouseDown handler that remembers its own distance and writes it to a static field fits that model, and its lifetime is that of the control's event.

Ordering matters there. BeginDrag is public, so other code can probably hook it directly without going through the tracking methods. If the distance were only ever written by controls that want snapping, such a drag would inherit whatever the previous one left behind. So BeginDrag clears the value, and the control's own handler is attached after BeginDrag and sets it again. Handlers on an event run in the order they were attached, which makes this reliable. A control with a distance of 0 or less gets no extra handler at all.

Hosted forms need an exception. When a form is not top-level, its Location is relative to its parent, and comparing that with a screen's working area would make it jump at meaningless places. LicensedForm itself checks TopLevel before saving bounds, so forms used that way do exist in this program. I cast what FindParentForm returns to Form and snap only when TopLevel is true; everything else takes the plain computed point.

For the reference rectangle I use the working area instead of the full screen bounds, since sliding under the taskbar is not what anybody wants, and IsVisibleOnScreen already measures against working areas. The screen is picked from the rectangle the form is about to occupy, not from where it is now. With several monitors, that lets the form snap to the edges of the screen it is entering, and an area with negative coordinates works because only differences are used.

Each axis is independent, so a corner falls out of snapping both. On one axis I compute the signed shift to the near edge and to the far edge, take the smaller in magnitude, and apply it only if it is within the distance, inclusive. Choosing the smaller one matters when the form is almost as large as the area: at 1910 wide on 1920, starting at 8, the left shift is minus 8 and the right shift is 2, so it goes to 10. Testing left first would pull it across to 0. The form is caught from outside the edge as well as from inside, since only the magnitude counts, and its size is never touched.

One visual limit is worth knowing. The comparison uses the form's outer bounds, and a standard sizable frame on current Windows includes a thin invisible border, so such a window would show a small gap when snapped. The forms dragged this way probably draw their own header and have no such frame. I do not try to compensate, because that would need platform calls for a case that may not arise.

Tests should pin down the axis arithmetic first: a gap equal to the distance snaps, one pixel more does not, the far edge gives 1120 for a computed 1115 with the 800 wide form, and the nearly full-width case goes to the closer side. Beyond that, a simulated drag should cover the snap and release above, a hosted form that never snaps, and a control hooked without a distance directly after one that snapped, which must follow the mouse exactly as it does today.

@@ -2,9 +2,10 @@
  * Lets a control drag its form around and keeps form bounds in the current user's registry. The
  * two TrackAndRestore methods hook BeginDrag, Drag and EndDrag onto a control's mouse events and
  * return bounds read back from the registry, raised to a minimum size. The SaveBounds methods
- * write Bounds.ToString() under a registry path. The drag handlers share the static fields
- * firstPoint, mouseIsDown and perentRect, so one drag at a time is tracked across all hooked
- * controls.
+ * write Bounds.ToString() under a registry path. A hooked control can also ask for its top-level
+ * form to snap to the edges of the screen's working area during a drag. The drag handlers share
+ * the static fields firstPoint, mouseIsDown, perentRect and activeSnapDistance, so one drag at a
+ * time is tracked across all hooked controls.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -26,13 +27,15 @@
         public static string MoveRegistryPath = StringTable.c();
 
         [DebuggerStepThrough]
-        public static Rectangle TrackAndRestoreBounds(Control c, bool loadFormState = true, AppFormBase f = null)
+        public static Rectangle TrackAndRestoreBounds(Control c, bool loadFormState = true, AppFormBase f = null, int snapDistance = 0)
         {
             // Each call adds another set of handlers and none are removed here, so a control
             // hooked twice moves its form twice per mouse move.
             c.MouseDown += BeginDrag;
             c.MouseMove += Drag;
             c.MouseUp += EndDrag;
+            // In pixels; 0 leaves the drag free of snapping.
+            UseSnapDistance(c, snapDistance);
 
             Rectangle rectangle = default;
 
@@ -63,14 +66,16 @@
 
         /// <summary>
         /// Same flow, but the caller supplies the registry path, any Control may stand for the
-        /// form, and loadFormState alone decides whether the registry is read.
+        /// form, and loadFormState alone decides whether the registry is read. A snapDistance above
+        /// 0 makes a top-level form snap to working area edges within that many pixels.
         /// </summary>
         [DebuggerStepThrough]
-        public static Rectangle TrackAndRestoreBoundsWithKey(Control c, Control form, bool loadFormState, string registryPath)
+        public static Rectangle TrackAndRestoreBoundsWithKey(Control c, Control form, bool loadFormState, string registryPath, int snapDistance = 0)
         {
             c.MouseDown += BeginDrag;
             c.MouseMove += Drag;
             c.MouseUp += EndDrag;
+            UseSnapDistance(c, snapDistance);
 
             Rectangle rectangle = default;
 
@@ -196,6 +201,9 @@
             // A sender with no parent is taken to be the form itself; otherwise the bounds of the
             // form found for it are kept.
             perentRect = (sender as Control).Parent == null ? (sender as Form).Bounds : App.Archiving.DistanceService.FindParentForm(sender).Bounds;
+            // Cleared for every drag; a control hooked with a snap distance sets its own right
+            // after this handler.
+            activeSnapDistance = 0;
             mouseIsDown = true;
         }
 
@@ -218,15 +226,38 @@
             {
                 // A move from firstPoint (50, 10) to (60, 15) gives offsets −10 and −5, so the
                 // form shifts 10 right and 5 down. The sender moves with the form, so the cursor
-                // is back at (50, 10) in its coordinates and firstPoint needs no update.
+                // is back at (50, 10) in its coordinates and firstPoint needs no update. After a
+                // snap the cursor is off that point by the snapped amount; the next offsets carry
+                // it, so newX and newY are always the unsnapped position.
                 int _X = firstPoint.X - e.Location.X;
                 int _Y = firstPoint.Y - e.Location.Y;
                 int newX = form.Location.X - _X;
                 int newY = form.Location.Y - _Y;
-                form.Location = new Point(newX, newY);
-            }
-        }
-
+                Point target = new Point(newX, newY);
+
+                // A form hosted in another control is placed in that control's coordinates, not in
+                // screen coordinates, so only a top-level form is snapped.
+                Form window = form as Form;
+                if (activeSnapDistance > 0 && window != null && window.TopLevel)
+                    target = SnapToWorkingArea(new Rectangle(target, window.Size), activeSnapDistance);
+
+                form.Location = target;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after BeginDrag is hooked, as BeginDrag clears the distance first.
+        /// </summary>
+        private static void UseSnapDistance(Control c, int snapDistance)
+        {
+            if (snapDistance > 0)
+                c.MouseDown += (sender, e) => activeSnapDistance = snapDistance;
+        }
+
+        /// <summary>
+        /// Snap distance in pixels of the current drag; 0 means no snapping.
+        /// </summary>
+        static int activeSnapDistance = 0;
         static bool mouseIsDown = false;
         static Rectangle perentRect = new Rectangle();
 
@@ -262,6 +293,27 @@
             }
             return true;
         }
+
+        /*
+         * returns the location for the rectangle after snapping it to the working area of the screen it mostly lies on.
+         */
+        private static Point SnapToWorkingArea(Rectangle r, int distance)
+        {
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            return new Point(
+                SnapAxis(r.Left, r.Right, area.Left, area.Right, distance),
+                SnapAxis(r.Top, r.Bottom, area.Top, area.Bottom, distance));
+        }
+
+        private static int SnapAxis(int start, int end, int areaStart, int areaEnd, int distance)
+        {
+            // The nearer edge wins, which matters when the form is almost as large as the area:
+            // 8 to 1918 in an area of 0 to 1920 shifts by 2, not by −8.
+            int toStart = areaStart - start;
+            int toEnd = areaEnd - end;
+            int shift = System.Math.Abs(toStart) <= System.Math.Abs(toEnd) ? toStart : toEnd;
+            return System.Math.Abs(shift) <= distance ? start + shift : start;
+        }
         #endregion
     }
 }
